Finding activities by account, contact, editor, directory, todo, referenced object, campaign or process activity gets slower as the activities table grows. A database built from the generated schema has no index declared on any of those columns, so each such lookup reads the whole table, long text rows included. These lookups should be backed by indexes in the generated schema. Column names, types and nullability must stay as they are, and entities must load and save the same values as before.

The key columns here, such as AccountI3D, EditorI3D and TodoI3D, are mapped with plain Map calls that give a column name and, for some, Nullable. Nothing on them mentions an index. Since they are plain values and not References, NHibernate does not treat them as associations either, so this mapping gives the schema no hint that rows are searched by them. The generated table therefore has no index on these columns, and any filter on one of them has to scan.

The constructor only runs while the session configuration is built, so making it faster would gain nothing. What matters is the SQL that runs later against the table. Listing the activities of an account or an editor is probably the most common read, and the other keys are probably used when something opens its linked activities. I infer that from the columns themselves, so the real query mix still has to be checked.

FluentNHibernate lets a property part name an index, which keeps the declaration beside the column it concerns. Turning the keys into References would change the entity's properties and break callers, which is far too much for this goal. One wide index over all the keys would not work either, because it only helps a filter that includes its leading column. So each key gets its own index. ReferenceObjectI3D and ReferenceObjectKind are the exception: an id says little without its kind, so both name the same index and form one composite. I expect its columns to follow the mapping order, which puts the more selective id first. A filter on the kind alone still gains nothing, and I accept that.

Take a query for AccountI3D equal to 42. With the present mapping, the generated schema has no index on that column and the database reads every row to find the matches. With the new mapping, the schema export also creates IX_AccountActivities_AccountI3D, and the database can seek straight to the entries for 42. For ReferenceObjectI3D 7 with a given kind, the present schema again means a scan, while IX_AccountActivities_ReferenceObject narrows on both values. The rows returned are the same in both cases, though a query without an explicit order may return them in a different sequence.

Indexes cost something on every insert and on updates of the key, so I leave CreatedByI3D, ChangedByI3D and OldReferenceI3D alone; they look like bookkeeping and are probably seldom filtered on. None of the new indexes is unique, so repeated values and NULL in the Nullable columns remain valid. The names carry the table name so that they do not clash on databases where index names are shared across a schema. The declarations only reach databases whose schema comes from these mappings. A database maintained by separate scripts needs the same indexes added there, and on a large existing table creating them takes time and may block writers.

A test should build the configuration and check the table's indexes: eight names over nine columns, with ReferenceObjectI3D ahead of ReferenceObjectKind in the composite. It should also pin that the three bookkeeping columns appear in no index, and that the column definitions in the export script keep their present types and nullability. A save and reload of one activity would confirm that the values still round trip.

@@ -3,6 +3,9 @@
  * FluentNHibernate, binding each mapped property to a column of the same name. FluentNHibernate
  * runs the constructor while building its session configuration, so the class only declares
  * mappings and keeps no state.
+ *
+ * Columns that activities are looked up by also name an index. The index names only take effect in
+ * generated schema; a database maintained by separate scripts needs the same indexes there.
  */
 using Bradefen.Data.Entities.Accounts.Activities;
 using Bradefen.Interfaces.Accounts.Activities;
@@ -30,15 +33,20 @@
 		// enum name.
 		Map(m => m.ActivityKind).Column("ActivityKind").CustomType<AccountActivityKind>();
 		Map(m => m.Rating).Column("Rating");
-		Map(m => m.AccountI3D).Column("AccountI3D");
-		Map(m => m.AccountAddressContactI3D).Column("AccountAddressContactI3D");
-		Map(m => m.EditorI3D).Column("EditorI3D");
+		// These keys are plain columns and not References, so each one names its own index to keep
+		// lookups by that key from scanning the whole table.
+		Map(m => m.AccountI3D).Column("AccountI3D").Index("IX_AccountActivities_AccountI3D");
+		Map(m => m.AccountAddressContactI3D).Column("AccountAddressContactI3D").Index("IX_AccountActivities_AccountAddressContactI3D");
+		Map(m => m.EditorI3D).Column("EditorI3D").Index("IX_AccountActivities_EditorI3D");
+		// No index on the bookkeeping columns, because every index makes writes more expensive.
 		Map(m => m.CreatedByI3D).Column("CreatedByI3D");
 		Map(m => m.ChangedByI3D).Column("ChangedByI3D");
-		Map(m => m.DirectoryI3D).Column("DirectoryI3D").Nullable();
-		Map(m => m.TodoI3D).Column("TodoI3D").Nullable();
-		Map(m => m.ReferenceObjectI3D).Column("ReferenceObjectI3D").Nullable();
-		Map(m => m.ReferenceObjectKind).Column("ReferenceObjectKind").Nullable();
+		Map(m => m.DirectoryI3D).Column("DirectoryI3D").Nullable().Index("IX_AccountActivities_DirectoryI3D");
+		Map(m => m.TodoI3D).Column("TodoI3D").Nullable().Index("IX_AccountActivities_TodoI3D");
+		// Both columns share one index name and so form a composite index. Its column order follows
+		// the mapping order, so keep the more selective I3D first.
+		Map(m => m.ReferenceObjectI3D).Column("ReferenceObjectI3D").Nullable().Index("IX_AccountActivities_ReferenceObject");
+		Map(m => m.ReferenceObjectKind).Column("ReferenceObjectKind").Nullable().Index("IX_AccountActivities_ReferenceObject");
 		Map(m => m.IsDone).Column("IsDone").Not.Nullable();
 		Map(m => m.HasDocuments).Column("HasDocuments");
 		Map(m => m.SyncWithOutlook).Column("SyncWithOutlook");
@@ -52,7 +60,9 @@
 		Map(m => m.TextRtf).Column("TextRtf").Length(int.MaxValue).Not.Nullable();
 		Map(m => m.ProjectNumber).Column("ProjectNumber").Length(100).Not.Nullable();
 		Map(m => m.OldReferenceI3D).Column("OldReferenceI3D").Nullable();
-		Map(m => m.CampaignI3D).Column("CampaignI3D").Nullable();
-		Map(m => m.ProcessActivityI3D).Column("ProcessActivityI3D").Nullable();
+		// Indexed for the same reason as the keys above: activities are looked up by their campaign
+		// or process activity.
+		Map(m => m.CampaignI3D).Column("CampaignI3D").Nullable().Index("IX_AccountActivities_CampaignI3D");
+		Map(m => m.ProcessActivityI3D).Column("ProcessActivityI3D").Nullable().Index("IX_AccountActivities_ProcessActivityI3D");
 	}
 }
